The random-intervention exercise (variation 407) only makes sure that an image differs from the one right before it. A player can see the same two images alternate several times while others in the list never come up, which wastes the prepared material and makes answers easy to remember. Every image in the list should be shown once, in random order, before any returns, and the same image should still never appear twice in a row when there are others to choose from. A list holding a single image should simply show it again instead of hanging.

The present draw sits at the top of GenerateVariation. It takes a random index into Dependencies.Resources.E13Stataments and repeats while that index equals _idPicked, then stores it. The only memory is that one integer, so the only promise the code can make is that two neighbouring statements differ. Nothing records which entries have already been used, and that is the whole cause of the uneven coverage.

Take a list of five entries. After showing 2 and then 4, the next draw can be anything but 4, so 2 comes back with a chance of one in four. A sequence such as 2, 4, 2, 4, 2 is perfectly legal under the present condition, and entries 0, 1 and 3 stay unseen. For an exercise where the player judges each picture, a picture already answered a moment ago tests memory more than understanding.

The loop has a second weakness that its own comment admits: it needs at least two entries to end. With one entry the first call picks 0, because _idPicked starts at -1. On the second call Random.Range(0, 1) can only give 0 again, the condition stays true, and the loop never exits. Since the array is filled in the inspector, a list of one is an easy state to be in while content is being prepared.

I want to draw in rounds. A list of pending indexes is filled with every position, shuffled, and emptied one index per statement; when it runs out, a new round is built. I take indexes from the end of the list because removing the last element moves nothing else. With the five entries above, a round held as 3, 0, 1, 4, 2 gives 2, 4, 1, 0, 3, so all five pictures appear in five statements.

I consider keeping the loop and adding a set of used indexes to its condition. That works, but it retries more and more as the set fills, and it needs a separate reset step that must be right to avoid another endless loop. A longer history of recent picks has the same trouble and still does not promise that every entry is reached. The shuffled round gives the promise directly and does a fixed amount of work for a given list size.

The seam between rounds needs care. If a round ends on 3 and the next shuffle also puts 3 at the end of the pending list, the same image would show twice running, which the present code never allows. So after shuffling I compare the next index to be drawn with _idPicked and, if they match, swap it with a random earlier position. A second round shuffled as 1, 4, 0, 2, 3 might become 1, 3, 0, 2, 4 and open with 4. The swap needs more than one entry; with a single entry it is skipped and 0 is returned every time. An image can still return after only one other at the seam, if it came next to last in one round and first in the following one. That fits what is asked, since each round is still complete.

I also move the draw inside the check for "407". Today the index is drawn before that check, so a call with another id uses up a pick without showing anything. That hardly matters with independent draws, but with rounds it would silently drop an image from the player's sequence. Other ids still get a statement with no text or images set.

The block lives as one instance stored under "407" in the variations manager, so its fields probably survive from one exercise to the next. I let an unfinished round carry on, because the images not yet seen are then the ones that come first. The resource object might change in between, though, and stale indexes could point past a shorter array or ignore new entries. Remembering the size the round was built from and starting over when the length differs covers that. An empty list remains a content mistake: the "407" path fails on it with an index error today, and it will still fail with an out-of-range error, only raised at the draw.

Nothing else about the statement needs to change. The statement text and the cell size of 350 stay as they are, the image assignment keeps reading from _idPicked as before, and the public shape of E13Statement, which the resources class relies on, is untouched. The header comment and the one on _idPicked both describe the old rule, so they have to be rewritten with it.

A test should pin down three things. For a list of five, each group of five consecutive "407" statements, counted from a fresh block, must hold five distinct images. Over many rounds no image may follow itself, including where one round meets the next. And with one entry, repeated calls must return, each carrying that entry's image. A check that switching from five entries to three partway through a round then yields all three would cover the size comparison.

@@ -1,7 +1,8 @@
 /*
  * Sets up the E13 two-choice statements, where an image is shown and the player picks whether
- * randomness plays a part in it. Each call picks an entry from the resource list that differs from
- * the previous pick. For variation "407" it shows the entry's image in 350-pixel cells, and it
+ * randomness plays a part in it. Entries of the resource list are drawn in shuffled rounds: each
+ * one comes up once before any comes back, and with two entries or more a new round never opens
+ * with the entry just shown. For variation "407" it shows the entry's image in 350-pixel cells, and it
  * fills two options whose order is randomised while correctness follows the entry's
  * HasRandomIntervention flag.
  */
@@ -9,6 +10,7 @@
 using Core;
 using Core.TranslationModule.Components;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
@@ -21,24 +23,27 @@
         private const string ID_NO_RANDOM_INTERVENES = "S3706";
         private Motor1Controller.Statement _statement;
         /// <summary>
-        /// Starts at -1 so the first draw accepts any index. Later draws must differ from the
-        /// previous one, which needs at least two entries for the loop to end.
+        /// Index of the entry shown last. Starts at -1, which matches no entry, so the first round
+        /// may open with any of them.
         /// </summary>
         private int _idPicked = -1;
+        /// <summary>
+        /// Shuffled indexes still to be shown in the current round. They are taken from the end.
+        /// </summary>
+        private readonly List<int> _pendingIds = new List<int>();
+        /// <summary>
+        /// Number of entries the current round was built from.
+        /// </summary>
+        private int _roundSize;
         private string _intervenesRandom;
         private string _doesntInterveRandom;
         protected override Motor1Controller.Statement GenerateVariation(string variation)
         {
             _statement = new Motor1Controller.Statement();
-            int newIdPicked;
-            do
-            {
-                newIdPicked = UnityEngine.Random.Range(0, Dependencies.Resources.E13Stataments.Length);
-            } while (_idPicked == newIdPicked);
-            _idPicked = newIdPicked;
-            // Other variation ids return a statement with no text or images set.
+            // Other variation ids return a statement with no text or images set, and use up no entry.
             if (variation.Equals("407"))
             {
+                _idPicked = DrawNextId();
                 Dependencies.MotorController.SetStatementText(ID_TRANSLATOR_STATEMENT);
                 Dependencies.Resources.GridLayoutGroup.cellSize = Vector2.one * 350f;
                 _statement._images = new[] { Dependencies.Resources.E13Stataments[_idPicked].StatementImage };
@@ -79,6 +84,45 @@
                 _statement._OP2Correcta = correctOP1;
             }
         }
+        private int DrawNextId()
+        {
+            int count = Dependencies.Resources.E13Stataments.Length;
+            // A list of another size makes the pending indexes stale, so the round starts over.
+            if (_pendingIds.Count == 0 || _roundSize != count)
+            {
+                StartRound(count);
+            }
+            int last = _pendingIds.Count - 1;
+            int id = _pendingIds[last];
+            _pendingIds.RemoveAt(last);
+            return id;
+        }
+        private void StartRound(int count)
+        {
+            _roundSize = count;
+            _pendingIds.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _pendingIds.Add(i);
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                SwapPending(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The new round must not open with the entry that closed the previous one. A single
+            // entry has nothing to swap with and is simply shown again.
+            int next = count - 1;
+            if (count > 1 && _pendingIds[next] == _idPicked)
+            {
+                SwapPending(next, UnityEngine.Random.Range(0, next));
+            }
+        }
+        private void SwapPending(int a, int b)
+        {
+            int id = _pendingIds[a];
+            _pendingIds[a] = _pendingIds[b];
+            _pendingIds[b] = id;
+        }
         public override void ResetStatement()
         {
             // The two-button layout is recentred before the base reset.
